In a level, the script on the main camera that picks the chosen hero has to wake before any script that looks a hero up. Today that holds only among the camera's own scripts. The loaders and the UI are built ahead of the camera, so they can still look a hero up before the saved choice is applied. Make the choice come before the loaders, the map markers and the UI in every level. The camera object may appear earlier in the scene for this, but the rest of its scripts should still come after the UI, in today's order.

The comment on MainCamera states a rule: NpcDialog comes first, because its Awake picks the chosen hero through HelpFunctions.ReturnHeroFromGSave, and the other scripts must not look a hero up before that. Within MainCamera the rule is kept, since NpcDialog is added right after Camera and AudioSource and before Hud and Quests. The rule is about order, though, and the order that counts is that of the whole scene, not only that of one object.

Build does not keep it at that level. It makes the GameCoordinator, then the LoadCollectables object with WeaponLoader as its first script, and further down calls Scenes.UIObject and Scenes.Ads. Only then does it call MainCamera. Every script added in those steps is ahead of NpcDialog. If any of them asks for the hero in its Awake, it gets whatever stands before the choice is made, which is exactly what the comment warns about. I infer that some loaders or UI scripts do ask, since weapons and interface belong to a hero; that has to be checked in those classes.

It matters when Awake runs. MainCamera is called before Heroes.BuildAll, yet the comment says the camera's scripts look a hero up. That only makes sense if Add does not wake a script on the spot, and the scripts are probably woken in the order they were added once the scene is built. With that reading, moving NpcDialog forward costs it nothing: the UI and the heroes exist by the time it wakes. If Add did wake scripts at once, NpcDialog would now run before the UI is there, so I want to confirm this in Host.Build before relying on it.

The simplest idea is to move the whole MainCamera call up, ahead of the loaders. I don't want that, because it would carry Hud, Quests and the rest along. They now come after the loaders, the markers and the UI, and Hud very likely depends on some of them. Fixing one order by upsetting several others is a poor trade. Putting NpcDialog on a separate object is no better, since other scripts probably fetch it from the camera.

So I split the camera in two. CameraObject makes the Main Camera object and adds Camera, AudioSource and NpcDialog. CameraScripts takes that object and adds everything from Hud onward, including the trigger helpers and Magla. Build calls the first part just before LoadCollectables and the second where MainCamera stands today, after Scenes.Ads and before Heroes.BuildAll. Only those three components move, and the order of components on the camera itself stays as it is.

I leave the coordinator and Scenes.SaveObject ahead of the camera. The choice is read from the save, so the save object has to come first. The coordinator carries levelNum, which scripts may want early, and I have no reason to put anything before it. If gameManager turns out to look a hero up in its own Awake, the first part could move one step further up, but that is a separate question to check.

Take level 3 with a save that names a hero other than the default. Under the present lines the sequence is coordinator, LoadCollectables, UI, ads, then NpcDialog followed by Hud. A hero lookup in a loader's Awake happens before the choice and probably finds the default hero, while the same lookup in Hud finds the saved one, so the two disagree. Under the new lines it is coordinator, NpcDialog, LoadCollectables, UI, ads, then Hud. Both lookups come after the choice and agree on the saved hero. With a save that names the default hero the two sequences give the same answer, which makes the fault easy to miss.

The camera's place in the world does not depend on any of this. It is still HeroStart plus (0, 2.5, -7), and with HeroStart at zero that is (0, 2.5, -7) in both cases. The helpers take cam.transform.position in the second part, and nothing in Build moves the camera deliberately in between, so they should land on the same point as before.

MainCamera is public, so I keep it with its signature and its result: it runs both parts in a row and returns the camera. Build(level) is what the scene registration calls for each level, and it keeps its signature too, while the tests that use HeroStart are untouched. The comments need care, because the one that explains NpcDialog now belongs to the first part, and the header should say that the camera is built in two steps and why. Otherwise somebody will tidy the halves back together.

A test should build a level from a save with a non-default hero and check that a script on LoadCollectables sees that hero when it wakes. A second check should confirm that Hud still wakes after the loaders and the UI. That one also settles the remaining doubt: if the host wakes scripts object by object rather than in the order they were added, the second half of the camera would move forward with the first, and the test would show it.

@@ -1,5 +1,7 @@
-// Scenes 1-10, the levels: what every level has (coordinator, loaders, map markers, UI, the game camera with the
-// in-game Hud and its helpers, the three heroes), then the level's own contents (Host.Levels.Build).
+// Scenes 1-10, the levels: what every level has (coordinator, the game camera with the hero choice, loaders, map
+// markers, UI, the camera's in-game Hud and its helpers, the three heroes), then the level's own contents
+// (Host.Levels.Build). The order matters: the hero has to be chosen before a loader or the UI looks one up, so the
+// camera is built in two parts.
 using UnityEngine;
 
 namespace Host
@@ -17,6 +19,10 @@
 
             GameObject coordinator = Host.Build.Obj("GameCoordinator", null, Vector3.zero, "GameCoordinator");
             Host.Build.Add<gameManager>(coordinator, g => g.levelNum = level);
+
+            // Ahead of the loaders, the markers and the UI: NpcDialog picks the chosen hero. The camera's other
+            // scripts follow after the UI (CameraScripts).
+            GameObject cam = CameraObject();
 
             GameObject loaders = Host.Build.Obj("LoadCollectables");
             Host.Build.Add<WeaponLoader>(loaders, w =>
@@ -46,21 +52,38 @@
             Scenes.UIObject();
             Scenes.Ads();
 
-            MainCamera(level);
+            CameraScripts(cam);
             Heroes.BuildAll(HeroStart);
 
             Levels.Build(level);
             Scenes.Deserialize();
         }
 
-        // The game camera. NpcDialog comes first: its Awake picks the chosen hero (HelpFunctions.ReturnHeroFromGSave)
-        // before the other scripts look a hero up.
+        // The whole game camera in one go, both parts in their order. Build does not use it: it has the loaders and
+        // the UI to put between the two.
         public static GameObject MainCamera(int level)
+        {
+            GameObject cam = CameraObject();
+            CameraScripts(cam);
+            return cam;
+        }
+
+        // The first part of the game camera: the object itself and NpcDialog, whose Awake picks the chosen hero
+        // (HelpFunctions.ReturnHeroFromGSave). It has to come before every script that looks a hero up, on the camera
+        // or elsewhere; it needs the save object.
+        private static GameObject CameraObject()
         {
             GameObject cam = Host.Build.Obj("Main Camera", null, HeroStart + new Vector3(0, 2.5f, -7), "MainCamera");
             Host.Build.Add<Camera>(cam);
             Host.Build.Add<AudioSource>(cam);
             Host.Build.Add<NpcDialog>(cam);
+            return cam;
+        }
+
+        // The second part: the in-game Hud, the other scripts and the camera's helper objects. In a level they come
+        // after the loaders, the map markers and the UI.
+        private static void CameraScripts(GameObject cam)
+        {
             Host.Build.Add<Hud>(cam);
             Host.Build.Add<Quests>(cam);
             Host.Build.Add<InventoryPositionController>(cam);
@@ -84,7 +107,6 @@
             Host.Build.Add<CameraTrigger>(trigger);
             Host.Build.Add<CameraTriggerOut>(Host.Build.Obj("CameraTriggerOut", trigger.transform, trigger.transform.position));
             Host.Build.Obj("Magla", cam.transform, cam.transform.position);
-            return cam;
         }
     }
 }
